Every CheckComboBoxItem returns the same fixed words, "Select Options", from ToString, whatever its Text holds. A combo box that shows its items through ToString therefore lists every entry under that one caption, so users cannot tell the options apart or know which one they are ticking. Each item should show its own text instead. An item built or set with null text should hold an empty string, so the text the list gets is never null. Callers will see that change: Text then reads as empty rather than null.

The class is a small holder for one entry of a checkable combo box. It keeps a check flag, a display string and an optional Tag. The constructor copies the text straight into `_text`, and the Text setter does the same with `value`. ToString ignores all of it and returns the literal "Select Options". The comment above that return admits what follows: a combo that shows items by ToString shows the same words for each.

The cause is plain. Windows Forms list controls work out an item's caption by asking the object itself when no display member is set, and for a plain object that means calling ToString. Because ToString here is a constant, every row of the drop-down carries the same label. The check state and the Text property are correct on each item, but the user never sees the Text. A list of colours built as items "Red", "Green" and "Blue" shows three rows that all read "Select Options".

The fix belongs in ToString. It should return the item's Text. That is the only place where the item decides how it presents itself, and the class already has the right value on hand. I considered leaving ToString alone and asking the owning control to set a display member pointing at Text. That pushes the item's own job onto every control that holds it, though, and leaves the trap in place for the next list that just adds items. The comment in ToString also already spells out that a combo showing items by ToString shows the same words for each, so changing the method itself is the natural reading.

There is a second, smaller problem that the fix exposes. The constructor accepts any string, including null, and the setter does too. Today that does no visible harm, because ToString never touches `_text`. Once ToString returns Text, a null text would make ToString return null, which breaks the usual contract that ToString yields a string. A list drawing the item would then have to cope with a null caption. So I am storing null as an empty string at both ways in: the constructor (`text ?? ""`) and the Text setter (`value ?? ""`). With that in place Text is never null, and ToString can return it directly without a check of its own.

This is a change a caller can notice, and the task says so openly. Code that passes null today and later reads Text gets "" instead of null. I think that is the behaviour a display string should have. A caller comparing Text against null would need to compare against empty instead, but for a label that is the sensible test anyway. The check state and Tag are not touched. Tag still stays null until set, as the field comment says.

Some worked values. Under the current lines, an item built as ("Red", false) has Text "Red" and ToString "Select Options". An item built as ("Green", true) has Text "Green" and ToString "Select Options" too. Under the new lines they give "Red" and "Green" respectively. For an item built as (null, false), Text is null and ToString is "Select Options" now. After the change Text is "" and ToString is "". Setting Text to null on an existing item behaves the same way as passing null to the constructor.

One risk needs checking rather than assuming. The owning combo control may be leaning on the fixed string, for example by reading the first item's ToString to paint the caption of the closed box. If so, that caption now shows the item's text instead. A control of this kind most likely draws its own closed-state text, but that still has to be confirmed when this lands. If it did depend on the constant, the right place to keep "Select Options" would be the control, not every item.

The comments have to follow the code. The comment above ToString's return now describes a bug that no longer exists, so I am rewriting it to say that each item is listed under its own words. The summary above the private fields gains a sentence saying the display text is never null and why. The constructor's `text` parameter doc and the Text property doc each say that null is stored as an empty string. The class summary currently says only that the class stores data for CheckComboBox, so I am extending it to say that items are shown by their own Text. The doc comment on ToString itself, "Returns the object as a string", stays true and needs no change.

Edge cases are few. An empty string stays empty and shows as an empty row, which matches what the caller asked for. Whitespace or very long text passes through untouched, and the list decides how to draw it. Because Text is read through the property in ToString, a later change to the getter would carry into the display too, which is what I want. Changing Text after the item is in a list updates ToString at once. Whether the list repaints on its own is the control's concern, not this class's.

A test should pin down several points. ToString equals the text given to the constructor. Two items with different texts give different ToString results. After Text is set, ToString returns the new value. A null given to the constructor or the setter leaves Text as "" and ToString as "", never null. A check that CheckState and Tag behave exactly as before would guard against accidental spill-over from the constructor change.

The work is limited to this class. No signature changes, no name changes, and nothing new for callers to learn. The visible differences are an item's caption and the null-to-empty rule on Text, and the task names both.

@@ -5,12 +5,15 @@
 {
     #region // CheckComboboxItem
     /// <summary>
-    /// Used to store data for CheckComboBox
+    /// Used to store data for CheckComboBox. Each item is shown in the
+    /// drop-down list by its own Text, so items can be told apart.
     /// </summary>
     public class CheckComboBoxItem
     {
         /// <summary>
         /// An item holds a check flag, display text and an optional Tag that stays null until set.
+        /// The display text is never null: a null value is stored as an empty string, so that
+        /// ToString always has a string to give the list that draws the item.
         /// </summary>
         private bool _checkState = false;
         private string _text = "";
@@ -21,12 +24,12 @@
         /// <summary>
         /// Initializes a new instance of the CheckComboItem class.
         /// </summary>
-        /// <param name="text">Item text.</param>
+        /// <param name="text">Item text. A null value is stored as an empty string.</param>
         /// <param name="initialCheckState">Item initial check state.</param>
         public CheckComboBoxItem(string text, bool initialCheckState)
         {
             _checkState = initialCheckState;
-            _text = text;
+            _text = text ?? "";
         }
         #endregion
 
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Text property.
+        /// Gets or sets Text property. This is the text the item is
+        /// displayed with; setting null stores an empty string.
         /// </summary>
         /// <value>
         /// A new value for Text property.
@@ -64,7 +68,7 @@
             }
             set
             {
-                _text = value;
+                _text = value ?? "";
             }
         }
 
@@ -95,9 +99,9 @@
         public override string ToString()
         {
            
-            // Always returns this fixed caption whatever Text holds, so a combo showing items by
-            // ToString shows the same words for each.
-            return "Select Options";
+            // Returns the item's own Text, so a combo showing items by ToString lists each
+            // item under its own words instead of one fixed caption for all of them.
+            return Text;
         }
     } 
     #endregion
